The terminal tests check ordering in one direction only: that 1 and 2 sort before a larger number, and that null sorts first. Two terminals with the same number and different names are never compared, and neither is a larger terminal against a smaller one. Clones are also weakly covered. Nothing shows that a cloned terminal can be renumbered without touching the original. Nothing shows that a cloned set refuses duplicates based on its own contents rather than the original's. These are the promises the sets rely on, so the suite should pin them down in both directions.

The suite describes `TerminalDescriptor` as comparing, equalling and hashing by number alone, and `TerminalDescriptorSet` as refusing repeated numbers and cloning independently. The assertions cover only part of that.

For ordering, `TerminalOrderingRules` checks only three things:
- `terminal.CompareTo(null) > 0`
- that comparing with the string "1" throws
- that `Equals("1")` is false

The first test adds one case where 2 compares below a copy numbered 3. So the suite never checks that two terminals with the same number and different names compare as zero. It never checks the reverse direction either, where a higher number compares above a lower one. A `CompareTo` that returned -1 for every terminal would pass every ordering assertion here. The only thing stopping it is `set.Sort()`, which would then put the terminals in a different order.

For hashing, the Hashtable test proves that key 1 named "A" is found when looking up key 1 named "B". It does not show the value stored under that key. It also never compares the two hash codes directly, which is the more basic form of the contract.

For cloning, the first test shows that renaming the copy leaves the original's name as "3". That already implies `Clone` returns a separate instance: if it returned `this`, the original would be named "Gate". The number is the one field that drives equality, ordering and hashing, yet the suite never checks that the copy's number is independent.

For sets, `SetHoldsDistinctTerminalsInOrder` removes `one` from a cloned set and checks that the original still has 3 entries and that `five` sits at index 1 of the copy. It does not check that the copy's count dropped to 2, or that the copy no longer contains terminal 1 while the original does.

Most importantly, nothing shows that duplicate refusal follows the set's current contents. After `one` is removed from a clone, adding a new terminal numbered 1 to that clone should succeed. Adding the same number to the original, which still holds `one`, should throw `ArgumentException` and leave the original's count at 3. If the two sets shared the structure that tracks which numbers are taken, these cases would show it, and the current assertions would not.

I am keeping this to tests only, using members the file already calls:
- the three constructor shapes of `TerminalDescriptor`
- `Number`, `Name`, `Description`, `Clone`, `CompareTo` and `Equals`
- on the set: the params constructor, `Add`, `Remove`, `Sort`, `Contains`, `IndexOf`, `Count`, the indexer, `Clone` and `ToArray`

Beyond these I use only `GetHashCode` and the `Hashtable` indexer from the standard library. I will not assume behaviour the file gives no ground for. I won't test whether the `Number` setter clamps negatives, since only the constructor is shown doing it. I won't test what `IndexOf` returns for an absent terminal, or whether `Remove` reports anything.

Here are the first-test values under the new assertions. The terminal starts from -4, is clamped to 0, then set to 3 and cloned. The copy gets the name "Gate" and still equals the original. After the existing `CompareTo` check, I assert `NotSame(terminal, copy)`, set `copy.Number = 7`, and expect `terminal.Number` to remain 3 and the two to be unequal. The last point follows directly from equality by number: 3 and 7 differ.

In the ordering test, `new TerminalDescriptor(1).CompareTo(new TerminalDescriptor(1, "Z", null))` should be 0, because only the number counts. `new TerminalDescriptor(4).CompareTo(terminal)` should be positive, and `terminal.CompareTo(new TerminalDescriptor(4))` negative. I also add `Equals(null)` being false, next to the existing non-terminal case. `CompareTo(null)` already returns a positive value without throwing, so an `Equals` that returned false for `"1"` would be expected to return false for null too.

In the hash test, `new TerminalDescriptor(1, "A", null).GetHashCode()` must equal the hash of terminal 1 named "B". The table lookup under the "B" key should return "first". `Assert.Equal` infers `object` for the string and the `Hashtable` value, so it compares them with `Equals` and passes on the string content. The description test already shows " d " trimming to "d". I add that a blank " " description trims to the empty string, matching how the blank name " " becomes empty in the first test. The header comment says inputs are trimmed, so this is the same rule applied to the other text field.

The new set test builds the set 1, 2 and clones it. It removes terminal 1 from the clone by reference, then adds a fresh terminal 1 named "C" to the clone. That must not throw, and the clone's count returns to 2. The original still refuses a second terminal 1 and keeps a count of 2. Adding terminal 7 to the original must not make the clone contain 7. Sorting the clone should give 1 at index 0 and 2 at index 1, since the re-added terminal went in after 2.

Finally, I update the header comment so it says the suite checks ordering in both directions and that clones keep their own membership.

@@ -1,7 +1,8 @@
 /*
  * Tests TerminalDescriptor, which is expected to clamp and trim its inputs and to compare, equal
- * and hash by number alone. It also tests TerminalDescriptorSet, which refuses null or
- * same-numbered terminals, sorts by number and clones independently.
+ * and hash by number alone, in both directions and regardless of name. It also tests
+ * TerminalDescriptorSet, which refuses null or same-numbered terminals, sorts by number and
+ * clones independently, so that a clone refuses duplicates by its own contents only.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
             Assert.Equal("3", terminal.Name);
             Assert.Equal(terminal, copy);
             Assert.True(new TerminalDescriptor(2).CompareTo(copy) < 0);
+
+            // The clone is a separate terminal, so renumbering it leaves the original at 3, and
+            // the two no longer equal each other.
+            Assert.NotSame(terminal, copy);
+            copy.Number = 7;
+            Assert.Equal(3, terminal.Number);
+            Assert.NotEqual(terminal, copy);
         }
 
         [Fact]
@@ -43,6 +51,13 @@
             // Comparing to a non-terminal throws, but Equals just returns false.
             Assert.Throws<ArgumentException>(() => terminal.CompareTo("1"));
             Assert.False(terminal.Equals("1"));
+            Assert.False(terminal.Equals(null));
+
+            // Only the number orders terminals, so a different name compares as equal, and a
+            // higher number compares above a lower one from either side.
+            Assert.Equal(0, terminal.CompareTo(new TerminalDescriptor(1, "Z", null)));
+            Assert.True(new TerminalDescriptor(4).CompareTo(terminal) > 0);
+            Assert.True(terminal.CompareTo(new TerminalDescriptor(4)) < 0);
         }
 
         [Fact]
@@ -53,8 +68,13 @@
             // Equal numbers give equal hashes, so the Hashtable finds key 1 under a different
             // name.
             Assert.True(table.ContainsKey(new TerminalDescriptor(1, "B", null)));
+            Assert.Equal("first", table[new TerminalDescriptor(1, "B", null)]);
+            Assert.Equal(
+                new TerminalDescriptor(1, "A", null).GetHashCode(),
+                new TerminalDescriptor(1, "B", null).GetHashCode());
 
             Assert.Equal("d", new TerminalDescriptor(1, "a", " d ").Description);
+            Assert.Equal(string.Empty, new TerminalDescriptor(1, "a", " ").Description);
         }
 
         [Fact]
@@ -76,6 +96,9 @@
             Assert.Equal(3, set.Count);
             // Removing one from the copy leaves 3, 5 there and all three in set.
             Assert.Same(five, copy.ToArray()[1]);
+            Assert.Equal(2, copy.Count);
+            Assert.False(copy.Contains(one));
+            Assert.True(set.Contains(one));
 
             ITerminalDescriptorSet view = set;
             Assert.Equal(3, view[1].Number);
@@ -97,5 +120,30 @@
             Assert.Throws<ArgumentException>(() => set.Add(new TerminalDescriptor(1)));
             Assert.Equal(1, set.Count);
         }
+
+        [Fact]
+        public void CloneRefusesDuplicatesByItsOwnContents()
+        {
+            TerminalDescriptor one = new TerminalDescriptor(1, "A", null);
+            TerminalDescriptorSet set = new TerminalDescriptorSet(one, new TerminalDescriptor(2));
+            TerminalDescriptorSet copy = set.Clone();
+
+            // Once 1 is gone from the copy, the copy takes a new terminal 1, while the original,
+            // which still holds 1, keeps refusing it.
+            copy.Remove(one);
+            copy.Add(new TerminalDescriptor(1, "C", null));
+            Assert.Equal(2, copy.Count);
+            Assert.Throws<ArgumentException>(() => set.Add(new TerminalDescriptor(1, "C", null)));
+            Assert.Equal(2, set.Count);
+
+            // Adding to the original does not reach the copy.
+            set.Add(new TerminalDescriptor(7));
+            Assert.False(copy.Contains(new TerminalDescriptor(7)));
+
+            // The re-added 1 went in after 2, and sorting puts it back in front.
+            copy.Sort();
+            Assert.Equal(1, copy[0].Number);
+            Assert.Equal(2, copy[1].Number);
+        }
     }
 }
